The scene builders can create a UI object that starts switched off, but only through the bare `Ui` helper. `Go`, `Add<T>`, `Label`, `Button` and `Slider` always produce active objects. In the editor, many objects are saved disabled: hidden panels, hints, buttons that appear later. To match that layout in code, every such call needs a separate deactivation afterwards, and it is easy to forget one. The builders should take an optional flag that says whether the object starts active, matching what `Ui` already offers. Every existing call must still produce an active object, exactly as it does now.

Only `Ui` lets a caller decide whether a new object starts active. It creates the object with `GameObject.CreateUI`, then calls `go.SetActive(active)` with a parameter that defaults to true. The helpers built on top of it drop that choice. `Add<T>(string, Transform)` calls `Ui(name, parent)` with no flag. `Label` goes through that `Add<Text>`. `Slider` reaches `Ui` through `Add<Slider>`, and `Button` calls `Ui(name, parent)` directly. So everything they make ends up active. `Go` skips `Ui` entirely: it calls `new GameObject(name)`, parents it, and sets the local position, and it never touches the active state.

This matters because these helpers exist to lay out scene objects "as the editor would", and editor scenes are full of objects that start disabled. Today a caller has to build the object and then switch it off by hand. For a label that means reaching back through `Label(...)` to its GameObject. For a button it means going through the returned `Button` to its object. Nothing in the builder's signature shows the state the scene actually wants. The flag belongs on the builders, next to the name and parent that already describe the object.

I will add a trailing optional `bool active = true` to `Go`, to `Add<T>(string, Transform)`, and to `Label`, `Button` and `Slider`. The flag goes last in every signature, after all the existing optional parameters, so positional calls that stop early still bind as before. `Go("Marker", parent, 1, 0, 2)` still means x = 1, y = 0, z = 2. `Button(name, parent, onClick, "Play")` still sets the caption. `Slider(name, parent, 1f, onChange, false)` still turns `whole` off and does not touch the new flag. The only way to reach the flag is to pass every earlier argument or name it, which is what I want.

Another option is a single post-build helper that deactivates a component's object, which the file's style might suggest. I prefer the parameter. `Ui` already sets this precedent with its own `active` parameter, and threading that same parameter through is a one-word change in `Add<T>`, `Label`, `Button` and `Slider`. A separate helper would still leave the creation call and the scene state split across two lines.

For the UI builders, the flag is simply passed down to `Ui`. `Add<T>` becomes `Ui(name, parent, active).AddComponent<T>()`. `Label` passes it to `Add<Text>`, `Slider` to `Add<Slider>`, and `Button` to its own `Ui(name, parent)` call. With the default of true, `Ui` goes on calling `SetActive(true)` exactly as it does today, so no existing UI call behaves any differently.

`Go` needs a little care, because it has never called `SetActive` at all. Calling `SetActive(active)` unconditionally would add a call on the default path that was never there. So `Go` will switch the object off only when `active` is false, and only after parenting and positioning. An active `Go` call then runs exactly the same statements as before. An inactive one gets its place first and is then disabled, the way the editor saves a disabled object with its transform intact.

For `Button` I want to be clear about the caption. The button object itself is created inactive, but the caption child made by `Label(name + " Text", go.transform, label ?? name)` keeps its own default and stays active. It is hidden because its parent is inactive, and it shows as soon as the button is switched on. That is the editor's layout too: children of a disabled panel are usually active themselves. I will state this in the comment beside the caption, so nobody later threads the flag into the caption and ends up with a button that stays blank after activation. The `onClick` listener is still added regardless of the flag, so a button that starts off works once it is shown.

Here are two examples. `Label("Hint", panel, "Tap to aim", false)` has no matching overload today and does not compile. With the new parameter it returns a `Text` on a "Hint" object under `panel` that starts inactive. `Go("Pin", course, 0, 0, 1.5f)` today gives an active object at local position (0, 0, 1.5). With the new code it gives the same object, active, at the same position, and `SetActive` is never called.

`Add<T>(GameObject)` stays as it is. It attaches to an object that already exists, so the active state belongs to whoever made that object. `Particles`, `Asset` and the collider helpers also stay untouched. The task covers the plain object builder and the UI builders, and particles can still be deactivated by hand. The overload between the two `Add<T>` forms stays unambiguous, because their first parameters are a `GameObject` and a `string`. The summary on `Add<T>` mentions that all texts, images, sliders and canvas groups are made this way. It stays true, and I will extend it to mention the flag.

A test should build each helper with the flag set to false and check that the resulting object is inactive. For `Button`, it should also check that the caption child named after the button plus " Text" is still active itself. A second group should call every helper without the flag and confirm the objects are active. For `Go`, it should check that the local position is still applied when the object starts off.

@@ -14,13 +14,17 @@
         /// </summary>
         public const int BallLayer = 9, GroundLayer = 10, CourseLayer = 11, HitBallLayer = 12;
 
-        public static GameObject Go(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
+        public static GameObject Go(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, bool active = true)
         {
             var go = new GameObject(name);
             // The position is set after parenting and as localPosition, so x, y and z are relative
             // to the parent, or to the world when parent is null.
             if (parent != null) go.transform.SetParent(parent, false);
             go.transform.localPosition = new Vector3(x, y, z);
+            // An inactive object is switched off only after it is placed, as the editor saves a
+            // disabled object with its position. Active objects are left as new GameObject made
+            // them, without a SetActive call.
+            if (!active) go.SetActive(false);
             return go;
         }
 
@@ -34,32 +38,35 @@
         public static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
         /// <summary>
         /// Makes a fresh UI object and puts the component on it. Texts, images, sliders and canvas
-        /// groups in the scenes are all made this way.
+        /// groups in the scenes are all made this way. Passing active as false leaves the object
+        /// switched off, as panels and hints that appear later are saved in the scenes.
         /// </summary>
-        public static T Add<T>(string name, Transform parent) where T : Component { return Ui(name, parent).AddComponent<T>(); }
+        public static T Add<T>(string name, Transform parent, bool active = true) where T : Component { return Ui(name, parent, active).AddComponent<T>(); }
 
-        public static Text Label(string name, Transform parent, string text = "")
+        public static Text Label(string name, Transform parent, string text = "", bool active = true)
         {
-            var t = Add<Text>(name, parent);
+            var t = Add<Text>(name, parent, active);
             t.text = text;
             return t;
         }
 
-        public static Button Button(string name, Transform parent, Action onClick, string label = null)
+        public static Button Button(string name, Transform parent, Action onClick, string label = null, bool active = true)
         {
-            var go = Ui(name, parent);
+            var go = Ui(name, parent, active);
             go.AddComponent<Image>();
             var b = go.AddComponent<Button>();
             if (onClick != null) b.onClick.AddListener(onClick);
             // The caption is a child named after the button plus " Text". A null label falls back
             // to the button's name, but an empty string stays empty, as the title button uses.
+            // The caption itself is always made active: on an inactive button it stays hidden
+            // with its parent and shows as soon as the button is switched on.
             Label(name + " Text", go.transform, label ?? name);
             return b;
         }
 
-        public static Slider Slider(string name, Transform parent, float max, Action<float> onChange, bool whole = true)
+        public static Slider Slider(string name, Transform parent, float max, Action<float> onChange, bool whole = true, bool active = true)
         {
-            var s = Add<Slider>(name, parent);
+            var s = Add<Slider>(name, parent, active);
             s.maxValue = max;
             s.wholeNumbers = whole;
             // The lambda wraps onChange so callers can pass a plain Action<float>. wholeNumbers
